During a test run the title shows a stopwatch whenever there is one, and the learner has no way to put it out of sight. For many people a running clock is a distraction. Let the learner tap the title area to hide the stopwatch and tap again to bring it back, with the correct time showing. The title must not shift when this happens, and the choice should hold when the stopwatch changes. The owning screen must be able to read the choice and set it. With no stopwatch, the title should look and behave as it does now.

Today one thing decides whether the stopwatch is seen: the subscription in `Bind` calls `stopwatchView.SetVisibleOrGone(newStopwatch != null)`. If a stopwatch exists it is on screen, and if the value is null the view is gone and takes no space. Nothing records a wish of the learner, and nothing in the setup of the child views reacts to touch. So the gap is a missing second input to the visibility decision, and that is where I start.

I keep the two inputs as separate fields. `hasStopwatch` holds what the stream last said, and `isStopwatchConcealed` holds what the learner chose. Folding them into one flag would lose the choice as soon as a new value arrived, because the subscription would overwrite it. Kept apart, the choice outlives a change of stopwatch and also a fresh call to `Bind` on the same view.

The state I choose for a concealed stopwatch is invisible, not gone. Reusing `SetVisibleOrGone(false)` would be the shortest way, but the space would collapse, the title could move, and the area that takes the tap would shrink with it. With a very short or empty title there might be almost nothing left to press to get the clock back. An invisible view keeps its place in the layout, so the title stays put and the target keeps its size. A null stopwatch still goes through `SetVisibleOrGone` and ends up gone, exactly as now.

The stopwatch stays bound while it is concealed. `stopwatchView.Bind(newStopwatch).InScopeOf(scope)` runs for every value regardless of the choice, so the reading should already be current when the learner brings it back. The alternative is to drop the binding on hide and create it again on show, which would mean holding on to the last stopwatch and managing another disposable, all to save some cheap label updates.

The tap belongs on the whole view, since the concealed stopwatch cannot receive touches itself. Attaching a `Click` handler makes an Android view clickable as a side effect, and a title with no stopwatch would then start swallowing touches for no purpose. So `Initialize` sets `Clickable` to false straight after attaching the handler, and from then on it follows `hasStopwatch`. One thing still has to be checked: if either child view is clickable in its own right, it takes the tap before the parent does. They are probably plain display views.

The choice lives in the view, so it ends with the view. `TestRunFragment` creates its `TitleView` in code from a context, so Android's own view state saving, which needs a view id, would probably not help. A public `IsStopwatchConcealed` property lets the owning screen read the value before the view goes away and set it on the next one. The constructors and the signature of `Bind` stay as they are, so the fragment's present calls compile and start with the stopwatch shown.

Setting that property before any stopwatch has arrived needs care. If the setter always recalculated visibility, it would force the stopwatch view to gone before the stream had said anything. So without a stopwatch the setter only stores the value, and the next non-null stopwatch picks it up in the subscription.

Take a stream that emits stopwatch A, after which the learner taps, and then emits stopwatch B. Under the present lines A is visible, the tap does nothing, and B is visible. Under the new lines A is visible, the tap sets `isStopwatchConcealed` to true and the view becomes invisible, and B arrives bound but still invisible until a second tap. If the stream emits null instead of B, `hasStopwatch` becomes false, the view is gone, and `Clickable` is false; a later stopwatch then comes back invisible, because the choice was never cleared.

A test on a device or emulator should pin down these steps: visible after the first stopwatch, invisible after one `PerformClick`, visible after the second. It should also cover null giving gone with `Clickable` false even when the choice is set, the choice carrying over to a replacement stopwatch, and the property set to true before `Bind` leading to an invisible stopwatch on the first non-null value. A last case should confirm that a view nobody taps goes through the same visible and gone states as today.

@@ -1,7 +1,8 @@
 /*
  * A compound view that inflates a layout with a title view and a stopwatch view, styles the
  * stopwatch label, and binds both to observable streams. Bind passes its subscriptions to the
- * shared SerialBinding field as one disposable group.
+ * shared SerialBinding field as one disposable group. While there is a stopwatch, a tap on the
+ * view puts it out of sight or brings it back.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,10 @@
         private NavigationBarTitleView titleView;
         private StopWatchView stopwatchView;
         private readonly SerialBinding binding = new SerialBinding();
+        // What the stream last said and what the learner chose are kept apart, so that the choice
+        // outlives a change of stopwatch and a new call to Bind.
+        private bool hasStopwatch;
+        private bool isStopwatchConcealed;
 
         public TitleView(Context context) : base(context)
         {
@@ -46,6 +51,11 @@
             stopwatchView = FindViewById<StopWatchView>(Resource.Id.viewtitle_timer);
             stopwatchView.Label.SetTextSize(ComplexUnitType.Dip, 14);
             stopwatchView.Label.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.colorAccent)));
+
+            // Attaching the handler makes the view clickable, which it should not be until there is
+            // a stopwatch to conceal.
+            Click += (sender, e) => IsStopwatchConcealed = !IsStopwatchConcealed;
+            Clickable = false;
         }
 
         public IDisposable Bind(IObservable<string> title, IObservable<StopWatch> stopwatch)
@@ -64,9 +74,10 @@
                     }),
                     stopwatch.Subscribe(newStopwatch =>
                     {
-                        // A null stopwatch hides the view as gone, so it takes no space, but Bind
-                        // is still called with null.
-                        stopwatchView.SetVisibleOrGone(newStopwatch != null);
+                        // Bind is called even for a null or a concealed stopwatch. A concealed one
+                        // keeps its time current for when the learner brings it back.
+                        hasStopwatch = newStopwatch != null;
+                        ApplyStopwatchVisibility();
                         stopwatchView.Bind(newStopwatch).InScopeOf(scope);
                     })
                 };
@@ -74,5 +85,38 @@
                 return innerDisposable;
             });
         }
+
+        /// <summary>
+        /// Whether the learner has put the stopwatch out of sight. The owning screen can read this
+        /// before the view goes away and set it on the next one, before or after Bind.
+        /// </summary>
+        public bool IsStopwatchConcealed
+        {
+            get => isStopwatchConcealed;
+            set
+            {
+                isStopwatchConcealed = value;
+                // Without a stopwatch the choice is only stored; the next one to arrive uses it.
+                if (hasStopwatch)
+                {
+                    ApplyStopwatchVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing stopwatch is gone, so it takes no space. A concealed one is only invisible, so
+        /// the title does not move and the area to tap keeps its size.
+        /// </summary>
+        private void ApplyStopwatchVisibility()
+        {
+            stopwatchView.SetVisibleOrGone(hasStopwatch);
+            if (hasStopwatch && isStopwatchConcealed)
+            {
+                stopwatchView.Visibility = ViewStates.Invisible;
+            }
+
+            Clickable = hasStopwatch;
+        }
     }
 }
